SliderButton's text box only accepts typed numbers. A user working there must reach for the mouse or retype the value to nudge it. Up and Down should step by one Increment and Page Up and Page Down by ten, and the mouse wheel should step one Increment per notch while the box has focus. Steps start from whatever number is typed, stay within Minimum and Maximum, and leave the text selected. Each step that changes the value raises KeyboardPreChanged and KeyboardPostChanged. Nothing steps during a drag or while the control is indeterminate.

The header comment lists the ways the value changes today: dragging, pressing the bump box, and typing that commits on Return, Escape or loss of focus. Two of those belong to the mouse and the third means writing out a whole number. Someone who tabs into the text box and wants one Increment more has no direct way to ask for it, although the control already has a clear idea of what one step is.

The gap sits in the nested SliderTextBox. Its key handling knows Return and Escape, as its summary says, and every other key goes straight to base.OnKeyDown. Up and Down therefore do what a single-line edit box does with them, which is move the caret. The class has no wheel handling at all, and its OnGotFocus override only calls the base.

With a control ranged 0 to 100 at 50, as the example program sets one up, and an Increment of 1, pressing Up today leaves the value at 50 and merely shifts the caret. Under the new lines StepsForKey returns 1, StepFromText computes 50 + 1, and the value becomes 51. From 95, Page Up asks for 95 + 10 = 105, which LimitValue brings back to 100.

I could have the text box call the bump box's own stepping routine, but that one is driven by a mouse press and a repeat timer, and the keyboard already repeats by itself when a key is held. It also starts from Value, which is wrong here, because the box may hold a number that is not committed yet. So the text box gets its own StepFromText on the button, built on the same LimitValue and Increment.

The starting point matters most. If the value is 50 and the user has typed 80 without pressing Return, Up should give 81; 51 would throw the typing away. TypedOrCurrentValue parses the text and clamps it first, exactly as if it had been committed before the step. Typed 500 with a Maximum of 100, followed by Down, therefore lands on 99, and the value moves there in a single change.

Parsing on every step would have a cost of its own, because the box shows rounded text. Take a value of 3.14159 shown with two places and an Increment of 0.5: reading the text would give 3.64, while the real answer is 3.64159. That is why the text is compared with ValueText first, and Value is used when nobody has altered it. Loss of focus still commits the displayed text as it does today, so the hidden digits last only until then; I leave that alone.

Text that does not parse, including an empty box, falls back to Value. Typed rubbish is then replaced by a proper number on the next step. That differs from Return, which ignores such text, but a step has a sensible base without it. An overflow in the addition itself is swallowed and the step does nothing, in keeping with the empty OverflowException handler just above the new method.

The indeterminate state needs its own decision. The box is meant to be blank there, and the Value setter probably does not write text into it, so a step would change the number with nothing to show for it. Worse, a typed number would stay in the box and every further step would start from it again. CanStep therefore refuses while Indterminate is true, and the keys keep their present caret behaviour.

CanStep also refuses while Pressed is true. A drag most likely computes the value from the one held when it began, so a key step in the middle would be overwritten by the next mouse move. Ignoring the key is more honest than showing a change that vanishes. I believe Pressed covers only drags and not presses of the bump box, which is fine, since those step from the current value.

KeyboardPreChanged and KeyboardPostChanged are documented as bracketing typed entries only. A key step is a keyboard entry in every sense a handler would care about, for instance one that saves the old value for undo, so it raises the same pair. I let wheel steps raise it too, because they start from the same typed text and may commit it. The comment on the events has to say so, since "typed entries only" stops being true.

A held key at the limit would otherwise raise that pair over and over with nothing changing. When the stepped result equals Value, StepFromText only assigns Value, which by the header comment rewrites the text, and returns before the events. So Up at 100 is quiet, and typed 51 over a value of 50 followed by Down simply puts 50 back in the box.

The wheel steps only while the box is Focused. Some systems send wheel messages to whatever lies under the pointer, and a user scrolling a panel past this control must not change its number by accident. Deltas are accumulated because fine-grained wheels report less than a full notch: with a notch of 120, three deltas of 40 give no step, no step, then one step of +1. The leftover is dropped when focus arrives, so an old fraction cannot tip a later turn.

Setting Handled on the key event keeps the edit control from moving the caret as well, and base.OnKeyDown still runs so that subscribers see the key. It remains to be checked that the base text box does nothing of its own with these four keys. StepsForKey compares the full KeyData, so Shift+Up and other combinations pass through as before. SelectAll afterwards matches what Return does and lets the user type over the result. For the wheel, the event is marked handled where its type allows, so a parent does not scroll too.

A test should send Up, Down, Page Up and Page Down to the text box and pin 51, 49, 60 and 40 from 50 with an Increment of 1, then 100 for Page Up from 95. It should also cover uncommitted text (80 then Up gives 81), the unrounded 3.64159, a single event pair per changing step with none at the limit, and no movement while indeterminate. The wheel needs real focus, so its test probably has to show a form first.

@@ -1,9 +1,10 @@
 /*
  * A numeric control drawn in three zones split at TextPercentage of the width: a label on the
  * left, an up/down bump box centered on the split, and a borderless text box on the right. The
- * value changes three ways: dragging horizontally adds one Increment per PixelSnap pixels to the
+ * value changes four ways: dragging horizontally adds one Increment per PixelSnap pixels to the
  * value held when the drag began; pressing the bump box steps once and then repeats on a timer;
- * and typing commits on Return, Escape or loss of focus. All three paths clamp with LimitValue and
+ * typing commits on Return, Escape or loss of focus; and the Up, Down and page keys or the mouse
+ * wheel step from the number in the text box. All four paths clamp with LimitValue and
  * assign Value, which raises ValueChanged and rewrites the text box. Drag state lives in mPressed,
  * mFirstMove, mBasePoint, mBaseValue and mCancel, and OnMouseUp resets it.
  */
@@ -590,7 +591,8 @@
 		}
 		/// <summary>
 		/// Commits its text to the owning button on Return or Escape (then selects all) and
-		/// whenever it loses focus.
+		/// whenever it loses focus. Up, Down, Page Up, Page Down and the mouse wheel step the
+		/// button's value.
 		/// </summary>
 		private class SliderTextBox : V12TextBox
 		{
@@ -612,9 +614,45 @@
 						SelectAll();
 					}
 				}
+				int steps = StepsForKey(kea.KeyData);
+				if(steps != 0 && CanStep)
+				{
+					mButton.StepFromText(steps);
+					SelectAll();
+					// Handled keeps the edit control from moving the caret as well.
+					kea.Handled = true;
+				}
 				base.OnKeyDown(kea);
 			}
 
+			/// <summary>
+			/// Signed number of Increments for a key, or 0 for keys that do not step.
+			/// </summary>
+			private static int StepsForKey(Keys key)
+			{
+				switch(key)
+				{
+					case Keys.Up:
+						return 1;
+					case Keys.Down:
+						return -1;
+					case Keys.PageUp:
+						return 10;
+					case Keys.PageDown:
+						return -10;
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// An indeterminate button shows no number to step from, and a drag would overwrite
+			/// the step on its next move.
+			/// </summary>
+			private bool CanStep
+			{
+				get {return mButton != null && !mButton.Indterminate && !mButton.Pressed;}
+			}
+
 			protected override void OnLostFocus(EventArgs e)
 			{
 				if(mButton != null)
@@ -626,6 +664,32 @@
 			protected override void OnGotFocus(EventArgs e)
 			{
 				base.OnGotFocus (e);
+				mWheelDelta = 0;
+			}
+
+			// Wheel travel not yet turned into a step; fine wheels report less than a notch.
+			int mWheelDelta;
+			protected override void OnMouseWheel(MouseEventArgs mea)
+			{
+				// Without focus the wheel is left to scroll whatever contains the control.
+				if(Focused && CanStep)
+				{
+					int notch = SystemInformation.MouseWheelScrollDelta;
+					mWheelDelta += mea.Delta;
+					int steps = mWheelDelta / notch;
+					mWheelDelta -= steps * notch;
+					if(steps != 0)
+					{
+						mButton.StepFromText(steps);
+						SelectAll();
+					}
+					HandledMouseEventArgs handled = mea as HandledMouseEventArgs;
+					if(handled != null)
+					{
+						handled.Handled = true;
+					}
+				}
+				base.OnMouseWheel(mea);
 			}
 		}
 
@@ -651,6 +715,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The number typed but not yet committed, clamped; Value itself when the text is
+		/// unaltered, so digits hidden by DecimalPlaces survive, or when it does not parse.
+		/// </summary>
+		private decimal TypedOrCurrentValue()
+		{
+			if(mEditBox.Text != ValueText)
+			{
+				try
+				{
+					return LimitValue(Convert.ToDecimal(mEditBox.Text));
+				}
+				catch(System.FormatException)
+				{
+				}
+				catch(System.OverflowException)
+				{
+				}
+			}
+			return Value;
+		}
+
+		/// <summary>
+		/// Moves by the given number of Increments from the number in the text box.
+		/// </summary>
+		private void StepFromText(int steps)
+		{
+			decimal test;
+			try
+			{
+				test = LimitValue(TypedOrCurrentValue() + steps * Increment);
+			}
+			catch(System.OverflowException)
+			{
+				return;
+			}
+			if(test == Value)
+			{
+				// Nothing changes, as at a limit; the assignment only rewrites the text.
+				Value = test;
+				return;
+			}
+			OnKeyboardPreChanged(new EventArgs());
+			Value = test;
+			OnKeyboardPostChanged(new EventArgs());
+		}
+
 		private static readonly object ValueChangedEvent = new object();
 
 		public event System.EventHandler ValueChanged
@@ -670,8 +781,8 @@
 		}
 
 		/// <summary>
-		/// KeyboardPreChanged and KeyboardPostChanged bracket the Value assignment for typed
-		/// entries only, so handlers see the value before and after it.
+		/// KeyboardPreChanged and KeyboardPostChanged bracket the Value assignment only for
+		/// entries typed or stepped in the text box, so handlers see the value before and after it.
 		/// </summary>
 		private static readonly object KeyboardPreChangedEvent = new object();
 		public event System.EventHandler KeyboardPreChanged
